ListAnimatorScroller mishandles input that arrives while a scroll animation is still playing. A second forward scroll during a forward animation plays another animation but ends on the same entry, and a backward scroll during it makes the forward animation land on the wrong entry. A position set or restored mid-animation is overwritten when the animation ends.

Scroll requests made during an animation should be remembered and played one after another, with opposite ones cancelling out. ScrollCompleted should be raised once they have all played, and IsScrolling should stay true until then. Setting a position should win and discard waiting requests.

The scroller keeps two indices: the one its items are bound to, and the target stored by the last Scroll call. Scroll computes that target from the current index, sets a trigger and returns. The items only move to the target later, when an animator state event calls Fill with _newCurrentIndex. Between those two moments the target is an open promise, and nothing stops a second Scroll call from rewriting it. That is the root of the problem.

The forward direction suffers most, because its rebinding waits until the forward state ends. Take 3 sources and a current index of 0. Scroll(1) stores target 1. If another Scroll(1) arrives while the forward state plays, the current index is still 0, so the target is 1 again and the trigger is set again. The first exit binds index 1. The second animation then plays in full, and its exit binds index 1 once more, so the view slides forward and snaps back to where it was.

Mixing directions is worse. From index 0 with the same 3 sources, Scroll(1) followed mid-animation by Scroll(-1) takes the backward branch, which computes 0 - 1, finds it negative and wraps to 2. The forward state then exits and binds 2, although the animation has just shown the move towards 1. The backward animation follows and binds 2 again. The user asked for one step forward and one back, and ends up on 2 instead of 0.

The CurrentScrollValue setter has the same weakness from the other side. It calls Fill directly and leaves the stored target alone. Setting 2 while a forward step from 0 to 1 is playing shows index 2 for a moment, then the forward exit binds 1 and the requested position is gone. Restoring a position through that setter at such a moment is lost just as silently.

I want to remember requests that arrive mid-step and play them afterwards. Ignoring them would be simpler, but it drops input the caller had every reason to expect to work, since Scroll gives no sign of refusal. Jumping straight to the final index in a single animation is also tempting, but the two items show the current source and its successor, so a longer jump would slide in one source and then swap it for another. One animation per step keeps what slides in equal to what gets bound.

A signed counter is enough to hold the waiting requests; a real queue is not needed. Every request is one step in one direction, so a forward and a backward request that both wait cancel out and the final index is the same without playing either. The step already playing is never interrupted, so a backward request during a forward step still plays, as its own animation, once the forward one is done.

The delicate part is deciding when the next step may start. It needs the items bound to the old target, because the new target is computed from the current index, and it needs the animator back in idle. With a blended transition, Unity enters the destination state when the blend starts and exits the source state when it ends, so idle can be entered before the forward state exits. Starting the next step on idle alone would then compute from a stale index. I therefore track the two facts separately, one flag cleared on idle entry and one cleared on rebinding, and let whichever of idle entry and forward exit comes last start the next step.

For backward steps the order is simple: rebinding happens on entering the backward state, and idle always follows. The backward handler only needs to note that the rebinding is done and leave the continuation to the idle handler. The forward exit handler is where the blended case is settled, and it steps aside when idle has not been entered yet.

ScrollCompleted needs care too. Today every idle entry raises it. With nothing waiting I keep exactly that moment, even if the forward exit is still to come. With steps waiting, the event is held back until the last one has reached idle. There is one corner: idle is entered with a forward request waiting, the completion is withheld, and before the forward state exits a backward request cancels the waiting one, or a position is set. No further step will run, so the forward exit has to raise the withheld event itself, otherwise a listener waits for good.

IsScrolling currently asks only whether layer 0 is in the Idle state. During a run of steps the animator passes through Idle and stays there until it picks up the next trigger, so the property would flicker to false in between. It has to count waiting steps and a step whose trigger has just been set. The visible side effect is that it now turns true immediately after Scroll rather than once the animator has left Idle. A caller that checks it before scrolling gets a more accurate answer.

Waiting on events brings a new risk: if an event never comes, requests could pile up forever. An animator reset in the middle of a step may never report the forward exit, and an animator without an idle provider never reports idle. So when only one of the two events is outstanding and the animator is resting in Idle outside any transition, I treat the step as over, and the next Scroll starts at once as it does today. Whether a reset animator keeps its provider instances still has to be checked in the engine version in use.

Setting a position should be decisive. It binds the items, makes that index the target as well, and clears the counter. In the earlier example, setting 2 during the step from 0 to 1 binds 2, the forward exit binds 2 again, and the view stays put. The constructor uses the same path, so the target starts out equal to fromIndex instead of 0. Rounding and the wrapping of large values are left alone, and the comment about a value of 5 still holds.

Dispose removes the handlers, after which no waiting step could ever be started. I clear the counter and both flags there, so a disposed scroller does not claim to be scrolling because of requests it can no longer play. The constructor's signature does not change, and SubscriptionTierView, which builds this scroller for its highlighted rewards, compiles as before.

Tests should fix the order of events by hand, raising the state events in both sequences. With 3 sources from index 0, two forward requests must end on 2 with a single ScrollCompleted, whether idle comes before or after the forward exit. Forward then backward must bind 1 and finish on 0. Three calls, forward, forward and backward, must play one step and finish on 1. A position set mid-step must survive the exit, a cancellation between idle entry and forward exit must still raise the completion, and Scroll(0) must do nothing at all.

@@ -1,10 +1,11 @@
 /*
  * Scrolls through a source array using exactly two item views whose motion is played by a Unity
- * Animator. Scroll stores the wrapped target index and sets the forward or backward trigger.
+ * Animator. Each step stores the wrapped target index and sets the forward or backward trigger.
  * StateMachineEventProvider behaviours on the animator, matched by Id, report when the forward
  * state exits or the backward state enters. Fill then rebinds both items to the new index.
- * Entering the idle state raises ScrollCompleted. Both directions wrap around, which is why
- * CanScrollToNext and CanScrollToPrev are always true.
+ * Scroll requests made while a step is playing are summed up and played one step at a time.
+ * Entering the idle state raises ScrollCompleted unless such steps are still waiting. Both
+ * directions wrap around, which is why CanScrollToNext and CanScrollToPrev are always true.
  */
 using System;
 using Rambo.Common;
@@ -52,7 +53,9 @@
 			{
 				// Items wrap through modulo in Fill. With 3 sources, a value of 5 shows sources 2
 				// and 0 while the current index becomes 5.
-				Fill(Mathf.RoundToInt(value));
+				// A step that is still playing ends on this index too, and waiting steps are
+				// dropped.
+				JumpTo(Mathf.RoundToInt(value));
 			}
 		}
 
@@ -60,8 +63,9 @@
 		{
 			get
 			{
-				// Reports scrolling whenever layer 0's current state is not named Idle.
-				return !_animator.GetCurrentAnimatorStateInfo(0).IsName(IDLE_STATE_NAME);
+				// Besides layer 0 being outside Idle, this covers the time before the animator
+				// reacts to a trigger and the short stays in Idle between waiting steps.
+				return _pendingSteps != 0 || IsStepPlaying() || !IsAnimatorIdle();
 			}
 		}
 
@@ -71,6 +75,17 @@
 
 		private int _currentIndex;
 		private int _newCurrentIndex;
+
+		// Net number of steps requested while another step was playing. Positive means forward.
+		private int _pendingSteps;
+
+		// Both are set when a step starts. The first is cleared when the idle state is entered, the
+		// second when the items are rebound to _newCurrentIndex.
+		private bool _isStepRunning;
+		private bool _isRebindPending;
+
+		// Set when idle was entered but ScrollCompleted was held back because of waiting steps.
+		private bool _isCompletionWithheld;
 
 		public ListAnimatorScroller(TSource[] sourceItems, Animator animator, TItem[] items, int fromIndex)
 		{
@@ -121,14 +136,36 @@
 				}
 			}
 
-			Fill(fromIndex);
+			JumpTo(fromIndex);
 		}
 
 		public void Scroll(float amount)
 		{
-			// Only the sign of amount matters. Zero sets no trigger, so no ScrollCompleted
+			// Only the sign of amount matters. Zero requests no step, so no ScrollCompleted
 			// follows.
-			if (amount > 0)
+			var step = amount > 0 ? 1 : (amount < 0 ? -1 : 0);
+			if (step == 0)
+			{
+				return;
+			}
+
+			if (IsStepPlaying())
+			{
+				// Opposite requests cancel out. The step already playing is not interrupted.
+				_pendingSteps += step;
+				return;
+			}
+
+			StartStep(step);
+		}
+
+		private void StartStep(int step)
+		{
+			_isStepRunning = true;
+			_isRebindPending = true;
+			_isCompletionWithheld = false;
+
+			if (step > 0)
 			{
 				// Wraps at both ends. With 3 sources, forward from 2 goes to 0 and backward from 0
 				// goes to 2.
@@ -139,7 +176,7 @@
 				}
 				_animator.SetTrigger(FORWARD_TRIGGER_NAME);
 			}
-			else if (amount < 0)
+			else
 			{
 				_newCurrentIndex = _currentIndex - 1;
 				if (_newCurrentIndex < 0)
@@ -164,6 +201,11 @@
 				stateEventProviders[i].StateEntered -= OnBackwardStateEntered;
 				stateEventProviders[i].StateEntered -= OnIdleStateEntered;
 			}
+
+			// Without state events the waiting steps can no longer be played.
+			_pendingSteps = 0;
+			_isStepRunning = false;
+			_isRebindPending = false;
 		}
 
 		public ScrollerMemento CreateMemento()
@@ -174,6 +216,39 @@
 		public void SetMemento(ScrollerMemento memento)
 		{
 			CurrentScrollValue = memento._scrollValue;
+		}
+
+		private void StartPendingStep()
+		{
+			var step = _pendingSteps > 0 ? 1 : -1;
+			_pendingSteps -= step;
+			StartStep(step);
+		}
+
+		private void JumpTo(int index)
+		{
+			Fill(index);
+
+			_newCurrentIndex = index;
+			_pendingSteps = 0;
+		}
+
+		private bool IsStepPlaying()
+		{
+			if (_isStepRunning && _isRebindPending)
+			{
+				return true;
+			}
+
+			// With one of the two events still due, an animator resting in Idle means that the
+			// event is not coming, for example because the animator was reset.
+			return (_isStepRunning || _isRebindPending)
+				&& (_animator.IsInTransition(0) || !IsAnimatorIdle());
+		}
+
+		private bool IsAnimatorIdle()
+		{
+			return _animator.GetCurrentAnimatorStateInfo(0).IsName(IDLE_STATE_NAME);
 		}
 
 		private void Fill(int fromIndex)
@@ -196,15 +271,53 @@
 			// Backward rebinding happens as soon as the backward state starts, while forward
 			// rebinding waits until the forward state ends.
 			Fill(_newCurrentIndex);
+			_isRebindPending = false;
 		}
 
 		private void OnForwardStateExited(StateMachineEventProvider eventProvider)
 		{
 			Fill(_newCurrentIndex);
+			_isRebindPending = false;
+
+			if (_isStepRunning)
+			{
+				return;
+			}
+
+			// A blended transition enters Idle before the forward state exits. Whatever had to
+			// wait for the rebinding then happens here.
+			if (_pendingSteps != 0)
+			{
+				StartPendingStep();
+			}
+			else if (_isCompletionWithheld)
+			{
+				RaiseScrollCompleted();
+			}
 		}
 
 		private void OnIdleStateEntered(StateMachineEventProvider eventProvider)
 		{
+			_isStepRunning = false;
+
+			if (_pendingSteps == 0)
+			{
+				RaiseScrollCompleted();
+			}
+			else if (_isRebindPending)
+			{
+				_isCompletionWithheld = true;
+			}
+			else
+			{
+				StartPendingStep();
+			}
+		}
+
+		private void RaiseScrollCompleted()
+		{
+			_isCompletionWithheld = false;
+
 			if (ScrollCompleted != null)
 			{
 				ScrollCompleted(this);
